The basketball stunt has its difficulty fixed in code. Touching any object costs five seconds, the ball always gets the same push, a miss is always judged two units below the first end trigger, and a shot always times out after 7.5 seconds. Every court therefore plays by the same numbers, however far away or high the hoop is. Let designers set these four values per stunt in the inspector, and let particular named objects carry their own penalty. The on-screen penalty text must match the time added. Stunts nobody has tuned must play as they do now.

Four numbers decide how hard this stunt is, and all of them are literals in `Update`. A penalty adds 5.0 to `m_Time`, the ball is pushed with the car's velocity times 5, the miss height is the first end trigger's y minus 2, and the flight check compares `m_ballhittime` with 7.5. None can be changed for one court without changing it for every court that uses this component.

These numbers depend on the layout, which is why constants serve them badly. A distant hoop needs a harder push or a longer flight, and a high hoop with open space beneath it can allow a deeper drop before the shot is hopeless. An obstacle placed right beside the racing line may deserve a lighter penalty than a barrier nobody should go near. The person who knows this is the one laying out the scene, so that is where the values belong.

The penalty has a further awkwardness. The amount is written twice, once as 5.0 added to the clock and once inside the text "+5 " shown above the car. If someone changes only the first, the player is told one thing and charged another. Once the amount is configurable, the text has to be built from the same value that goes onto the clock.

I am using public fields on the component, because this is a MonoBehaviour and the inspector already edits those without extra machinery. Each initialiser holds today's value: `penaltySeconds` 5, `launchPush` 5, `missDepth` 2 and `maxFlightSeconds` 7.5. Scenes saved before the fields exist carry no stored value for them, so Unity leaves the initialisers in place and those stunts keep their present behaviour.

Simply naming the literals as constants would tidy the code but leave every court identical, so it misses the need. Deriving the flight limit or the push from the distance to the hoop is tempting, but it would alter existing stunts and take the decision away from the designer. Plain settings are predictable and easy to reason about while tuning a shot by hand.

One penalty for the whole scene is still too coarse when a court mixes light props with solid barriers. I therefore add an `objectPenalties` array, where each `ObjectPenalty` pairs an object name with its seconds, and any name not in it falls back to `penaltySeconds`. Matching by name suits this class, which already recognises the ball by comparing `gameObject.name` with a string. The match is exact and the first entry wins, so an object spawned at run time with a suffix on its name needs that full name in the entry.

Take a run at 12.00 seconds when the car touches an ordinary cone. At present the clock goes to 17.00 and the text begins "+5 ". With the default settings the new code gives the same 17.00, and formatting 5 with "0.##" gives the same "+5 ". If an entry sets "Barrier" to 10, touching that object takes the clock from 12.00 to 22.00 and shows "+10 ", whereas today it would be 17.00 and "+5 ". A value of 2.5 keeps its fraction in the text instead of being rounded away.

For the miss height, consider an end trigger at y = 10. Today the threshold is 8, so a ball moving down is a miss once it is below 8.1. With the default `missDepth` the result is identical, and with a depth of 3.5 the threshold becomes 6.5 and the miss comes below 6.6. The 0.1 margin is a tolerance rather than a difficulty choice, so I leave it alone. The comment beside the threshold has to say that its worked example assumes the default depth.

The flight limit behaves the same way. When `m_ballhittime` reads 8.0, the present comparison queues Failed, while a court with `maxFlightSeconds` at 9 lets the ball keep going. The comparison stays strict, so a reading exactly at the limit still passes. The push is a plain multiplication as well: a car moving at 20 units per second gives a force of 100 today, and 120 if `launchPush` is 6.

Zero needs a clear meaning for penalties. I want a penalty of zero to mean that contact is free, which lets a designer exempt one prop while the rest still cost time. In that case a red "+0" message would only confuse, so `AddPenalty` returns before touching the clock or the text. The same early return covers a negative amount, which would otherwise hand the player time back for hitting things.

For the other three values, zero is a mistake rather than an option. A flight limit of zero fails the shot as soon as the ball is touched, and a push of zero never launches it. A miss depth of zero puts the failure height level with the end trigger, and since a failure in the same frame replaces a scored hit, that risks turning good shots into misses. `Start` already uses `Dev.Assert` to check how the stunt is set up, so `CheckTuning` does the same for these settings. I do not substitute defaults silently, because that would hide a scene error from the person who made it.

The entries in the array get the same treatment: an empty name can never usefully match, and negative seconds are wrong. I give the fields of `ObjectPenalty` no initialisers, because Unity does not reliably apply them to elements added through the inspector, and a default that only sometimes appears is worse than none. A freshly added, unfilled entry therefore trips the empty-name assertion rather than quietly doing nothing.

Elsewhere in the program, code tests whether a mechanism is a `BasketBallSM` and casts to it. That keeps working, since the type keeps its name and only gains public members. The header comment promises five seconds and a 7.5 second limit, and the comment on the first ball contact says five times the car's velocity. All of those would become untrue on a tuned court, so they need rewording along with the code.

A test should first pin the defaults: five seconds and a "+5 " text for an unlisted object, a miss threshold of 8 for a trigger at 10, and failure just past 7.5 but not at it. It should then check that a named entry overrides the general amount, that the first of two entries with the same name is used, that a fractional penalty shows the amount added, and that a zero penalty leaves both the clock and the text untouched. How the push feels at other settings still has to be judged by playing a tuned court, because the ball's mass and drag probably matter as much as the multiplier.

@@ -2,9 +2,10 @@
  * Runs a timed basketball stunt as a per-frame state machine. A Play or Restart broadcast moves it
  * to BeginPlay, and Update waits for the start lights before arming the end triggers and collision
  * monitoring. While the stunt runs, the car touching the ball launches it and stops the car, while
- * the car touching any other monitored object adds five seconds once per object. The ball entering
- * end trigger 0 scores the time. The ball falling back low, or staying in flight past 7.5 seconds,
- * queues Failed instead.
+ * the car touching any other monitored object adds a time penalty once per object. The ball entering
+ * end trigger 0 scores the time. The ball falling back low, or staying in flight past the flight
+ * limit, queues Failed instead. The penalties, launch push, miss depth and flight limit can be set
+ * per stunt in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,48 @@
 	GameObject bballobj; // basketball object
 	float bballheighttrigger; // height of the trigger so as to monitor when ball has came down to the ground
 	
+	#region TUNING
+	
+	/// <summary>
+	/// The penalty for one named object, used in place of penaltySeconds.
+	/// </summary>
+	[System.Serializable]
+	public class ObjectPenalty
+	{
+		public string objectName; // must match the object's name exactly
+		public float seconds; // zero makes touching the object free
+	}
+	
+	/// <summary>
+	/// Seconds added when the car touches a monitored object other than the ball. Zero makes
+	/// contact free.
+	/// </summary>
+	public float penaltySeconds = 5.0f;
+	
+	/// <summary>
+	/// Objects that cost more or less than penaltySeconds. The first entry with a matching name is
+	/// used.
+	/// </summary>
+	public ObjectPenalty[] objectPenalties = new ObjectPenalty[0];
+	
+	/// <summary>
+	/// The ball is pushed with the car's velocity multiplied by this.
+	/// </summary>
+	public float launchPush = 5.0f;
+	
+	/// <summary>
+	/// How far below the first end trigger, in units, a falling ball counts as a miss. Keep it
+	/// clear of the trigger itself, as a miss overrides a score made in the same frame.
+	/// </summary>
+	public float missDepth = 2.0f;
+	
+	/// <summary>
+	/// Seconds the ball may stay in flight after being hit before the stunt fails.
+	/// </summary>
+	public float maxFlightSeconds = 7.5f;
+	
+	#endregion
+	
 	#region MONO_BEHAVIOUR
 	
 	static string prefetchedsecondsmess = string.Empty;
@@ -39,6 +82,7 @@
 						
 		// Check set up of this stunt
 		Dev.Assert( m_StartTriggers.Length == 0 );
+		CheckTuning();
 		
 		// Turn off
 		DisableTriggers( m_EndTriggers );
@@ -109,22 +153,22 @@
 								
 								if(col.gameObject.name == "Basketball_A")
 									bballobj = col.gameObject;
-								// The fall threshold sits 2 units below the first end trigger: a
-								// trigger at y = 10 gives 8, so the ball fails once it is below
-								// 8.1 and moving down.
-								bballheighttrigger = m_EndTriggers[0].transform.position.y - 2f;
+								// The fall threshold sits missDepth units below the first end
+								// trigger: a trigger at y = 10 with the default depth of 2 gives
+								// 8, so the ball fails once it is below 8.1 and moving down.
+								bballheighttrigger = m_EndTriggers[0].transform.position.y - missDepth;
 								
 								if(col.gameObject.name == "Basketball_A")
 								{
 									if(m_ballhittime == 0f)
 									{
 										// A tiny non-zero value marks the ball as hit, so the
-										// camera switch, car stop and push (five times the car's
-										// velocity) happen on the first contact only.
+										// camera switch, car stop and push (launchPush times the
+										// car's velocity) happen on the first contact only.
 										m_ballhittime = 0.001f;
 										CarCamera.SetupBasketBallCamera();
 										Car.comp.makecarstop = true;
-										col.gameObject.rigidbody.AddForce ( Car.comp.rigidbody.velocity * 5f );
+										col.gameObject.rigidbody.AddForce ( Car.comp.rigidbody.velocity * launchPush );
 									}
 								}
 								else
@@ -135,10 +179,7 @@
 									{
 										m_CollisionList.Add(col);
 									
-										m_Time += 5.0f;
-										string message = "+5 ";
-										message += prefetchedsecondsmess;
-										StuntHUD.comp.InitialiseAboveCarText(message, 0.5f, Color.red);
+										AddPenalty(col.gameObject.name);
 									}
 								}
 								
@@ -166,7 +207,7 @@
 				
 				// These failure checks run after the finish-trigger check, so a failure in the
 				// same frame replaces HitFinishTrigger with Finished.
-				if(m_ballhittime > 7.5f)
+				if(m_ballhittime > maxFlightSeconds)
 				{
 					BroadcastManager.comp.QueueBroadcast( new StuntMechanismBroadcast( StuntMechanismBroadcast.Content.Failed ) );
 					m_State = State.Finished;						
@@ -245,6 +286,52 @@
 	
 	#endregion
 	
+	// Flags inspector values that would make the stunt unwinnable or reward hitting objects.
+	void CheckTuning()
+	{
+		Dev.Assert( penaltySeconds >= 0.0f );
+		Dev.Assert( launchPush > 0.0f );
+		Dev.Assert( missDepth > 0.0f );
+		Dev.Assert( maxFlightSeconds > 0.0f );
+		
+		foreach ( ObjectPenalty penalty in objectPenalties )
+		{
+			Dev.Assert( !string.IsNullOrEmpty( penalty.objectName ) );
+			Dev.Assert( penalty.seconds >= 0.0f );
+		}
+	}
+	
+	// The object's own penalty if it has one, otherwise the general one.
+	float GetPenaltySeconds( string objectName )
+	{
+		foreach ( ObjectPenalty penalty in objectPenalties )
+		{
+			if ( penalty.objectName == objectName )
+			{
+				return penalty.seconds;
+			}
+		}
+		
+		return penaltySeconds;
+	}
+	
+	// Adds the object's penalty to the time and shows the same amount above the car.
+	void AddPenalty( string objectName )
+	{
+		float seconds = GetPenaltySeconds( objectName );
+		
+		// A free object changes nothing, so there is nothing to tell the player.
+		if ( seconds <= 0.0f )
+		{
+			return;
+		}
+		
+		m_Time += seconds;
+		string message = "+" + seconds.ToString( "0.##" ) + " ";
+		message += prefetchedsecondsmess;
+		StuntHUD.comp.InitialiseAboveCarText( message, 0.5f, Color.red );
+	}
+	
 	void Restart()
 	{
 		m_State = State.BeginPlay;
